The VGA setup pane should be usable only while VGA is the selected input. Today, displaying the pane enables it whatever the input is, so users can change VGA settings that do not apply. Its availability should follow the selected input whenever pane availability is evaluated.

Two pieces of code decide whether the VGA setup pane is enabled, and they disagree. UpdateInputTaskPaneUI casts paramInput.Value to InputEV and, as its comment says, enables the pane and its four links only for InputEV.VGA. DisplayTaskPane, however, finishes by assigning taskPane.Enabled from IsTaskPaneEnabled(category). That method has an input-independent answer for VGASetup: only Settings3D has an extra condition, and every other category returns true once the view is connected and unlocked. The last assignment therefore overrides the input rule.

Take a connected, unlocked view where the VGA pane is selected and the input changes to something other than VGA. UpdateInputTaskPaneUI disables the pane, but displaying it again with an accepted read calls IsTaskPaneEnabled(CommandCategory.VGASetup), which returns true, so the pane becomes editable. With the new case the same call returns false and the pane stays disabled. With VGA selected, the call returns true both before and after the change. Settings3D and Image keep their present results.

I put the condition in IsTaskPaneEnabled rather than adding a special case to DisplayTaskPane, because this method already holds the comparable 3D rule and is public. A sibling control assigns SelectedPanel.Enabled from IsTaskPaneEnabled(asyncStateData.Category), and the read callback here probably does the same, so a check only in DisplayTaskPane would miss that path. Both places use one small helper that reads paramInput. I prefer the control to _projector.Input because UpdateInputTaskPaneUI already relies on it, and the projector's value may lag behind a selection the user has just made.

One edge case follows from this: if the VGA pane is opened before any source read has filled paramInput, the pane can be disabled until that read arrives. UpdateInputTaskPaneUI then enables it if the input is VGA. Whether the source is always read first still has to be checked. The comments describing the availability rules also need to mention the input. A test should pin down that VGASetup gives true for a connected, unlocked view on VGA, false on any other input, and false on VGA when the view is locked or disconnected.

@@ -51,8 +51,8 @@
           // Update spin edits and any other controls that may not
           // be updated by the above function due to them being disabled there.
           UpdateTaskPaneUI(category);
-          // This comes last so the pane's final enabled state follows the connection, lock and 3D
-          // rules, whatever the controls above set.
+          // This comes last so the pane's final enabled state follows the connection, lock, 3D and
+          // VGA input rules, whatever the controls above set.
           taskPane.Enabled = IsTaskPaneEnabled(category);
         }
       }
@@ -105,9 +105,10 @@
 	}
 	/// <summary>
 	/// Returns false if there is no view or projector, the projector is disconnected, or the view
-	/// is locked. Otherwise Settings3D also needs Is3DProjector, and every other category,
-	/// EdgeBlend included, returns true. Example: a connected, unlocked view with a non-3D
-	/// projector gives false for Settings3D and true for Image.
+	/// is locked. Otherwise Settings3D also needs Is3DProjector, VGASetup also needs VGA as the
+	/// selected input, and every other category, EdgeBlend included, returns true. Example: a
+	/// connected, unlocked view with a non-3D projector gives false for Settings3D and true for
+	/// Image.
 	/// </summary>
 	public bool IsTaskPaneEnabled(CommandCategory category)
 	{
@@ -117,6 +118,9 @@
       {
         case CommandCategory.Settings3D:
           if (!_projector.Is3DProjector) return false;
+          break;
+        case CommandCategory.VGASetup:
+          if (!IsVGAInputSelected()) return false;
           break;
         case CommandCategory.EdgeBlend:
           break;
@@ -509,12 +513,18 @@
 			// and any other mode disables it.
 			paramLaserPower.Enabled = (paramLaserMode.Value == (int)LaserMode.Eco) ? true : false;
 		}
+		/// <summary>
+		/// Reads the input control rather than the projector, so it follows the latest selection.
+		/// </summary>
+		private bool IsVGAInputSelected()
+		{
+			return (InputEV)paramInput.Value == InputEV.VGA;
+		}
 		internal void UpdateInputTaskPaneUI()
 		{
 			// A VGA input enables the VGA setup pane and all four links to it. Any other input
 			// disables all five, so the VGA pane is reachable only while VGA is selected.
-			var input = (InputEV)paramInput.Value;
-			if (input == InputEV.VGA)
+			if (IsVGAInputSelected())
 			{
 				linkVGASetup.Enabled = true;
 				linkInputVGASetup.Enabled = true;
